Designers can exempt individual lights from the control room's power handling, but every reflection probe under the parent is always included. Let them exempt chosen probes in the inspector too, so reflections around an always-lit lamp can stay. Rooms without exemptions must behave as today.

The component has a public ignoreLights array, so a designer can keep a lamp out of the set that power drives. Reflection probes have no counterpart. InitPersistent assigns reflectionProbes straight from GetComponentsInChildren on the parent, so every probe found there joins the set just before the starting power state is applied through SetElectricity. That method and SetLights probably loop over this field to enable or disable each probe, which would leave an exempt lamp shining in a spot whose reflections are switched off.

I want a second inspector array, ignoreReflectionProbes, applied at the point where the probes are gathered. Filtering there means reflectionProbes never contains an exempt probe, so whatever walks that field needs no check of its own. Deriving the exemption from ignoreLights, for instance by distance to an ignored lamp, would be guesswork; an explicit list matches how lights are already handled. I keep reflectionProbes as an array and only build it through a temporary list, so its other users keep the same type.

The new array has to start out empty and not null. The puzzle tests configure this component from code and set ignoreLights to an empty array themselves, but they cannot know about another field, and reading the length of a null array in InitPersistent would throw. With an empty initialiser the comparison loop simply does not run and every probe is kept in the order it was found.

Take probes A and B under the parent. At present reflectionProbes holds A and B whatever the designer wants. With B listed it holds only A, and B keeps the enabled state it has in the scene; with nothing listed it still holds both. A test should list one of two probes, call InitPersistent with electricityOn false, and check that the listed probe is still enabled while the other is disabled, then repeat with no exemptions and expect both disabled.

@@ -20,6 +20,11 @@
 	List<GeneralInteraction> interactions = new List<GeneralInteraction>();
 	LedLight[] leds;
 	public Light[] ignoreLights;
+	/// <summary>
+	/// Reflection probes under the parent object that keep their own state regardless of power,
+	/// e.g. those next to a light listed in ignoreLights.
+	/// </summary>
+	public ReflectionProbe[] ignoreReflectionProbes = new ReflectionProbe[0];
 	public GameObject computerNoise;
 	public bool electricityOn = false;
 	ReflectionProbe[] reflectionProbes;
@@ -64,7 +69,19 @@
 			}
 		}
 
-		reflectionProbes = transform.parent.GetComponentsInChildren<ReflectionProbe> ();
+		// Probes listed in ignoreReflectionProbes are left out here, so they are never toggled.
+		List<ReflectionProbe> probes = new List<ReflectionProbe> ();
+		foreach (ReflectionProbe probe in transform.parent.GetComponentsInChildren<ReflectionProbe> ()) {
+			bool ignore = false;
+			for (int j = 0; j < ignoreReflectionProbes.Length; j++) {
+				if (probe == ignoreReflectionProbes [j])
+					ignore = true;
+			}
+			if (!ignore) {
+				probes.Add (probe);
+			}
+		}
+		reflectionProbes = probes.ToArray ();
 
 		// Toggle interactables and visuals to match starting state
 		SetElectricity(electricityOn);
